Head-frame slots that show a lock can still be picked. Clicking one puts the selection mark on it and stores its id as the user's head frame, so the lock means nothing. Negative ids are worse: they count as unlocked, and the slot asks for a picture for a frame that cannot exist.

A click on a locked slot should do nothing. A slot given a negative id should be locked and show no picture, and a slot refilled with a frame that cannot be used should not keep an old selection mark. Ids 0 to 3 must stay free and selectable as now.

The slot decides whether its frame is usable while it refreshes its display, and the only thing that follows from the answer is whether lockObj is hidden. OnClick does not look at the result. After the optional Lua fix it switches selectObj on and writes data.id to UsersDataManager.instance.headFrame, whatever the lock says. So the lock is a picture and nothing more, and a locked frame becomes the user's choice with one click.

The second gap is in the test itself, data.id / 4 < 1. It has an upper bound only. For ids from zero upward it does what it should: 0 to 3 divide to 0 and pass, 4 divides to 1 and fails. Every negative id also passes, because the quotient is zero or below. The comment beside it already limits its claim to non-negative ids, so the rule is known to be loose there, but nothing handles the remaining case.

Take id 5 first. Today 5 / 4 is 1, so the lock stays on, yet a click shows the mark and sets headFrame to 5. With the new lines the lock is shown in the same way, and the click stops before the mark and before the write, so headFrame keeps whatever it held. Now take id -1. Today -1 / 4 is 0, the lock is hidden, the loader is asked for a path ending in -1.png, and a click stores -1. Afterwards no sprite is requested, the icon is hidden, the lock stays, and a click changes nothing.

For the range I want both bounds written out: at least zero and below four. That gives the same answer as the division for every non-negative id and closes the negative side. The four becomes a named constant, since the bare number says nothing about its meaning, and the check goes into a small private method that UpdateUI asks. I am not touching which frames are free, only what happens to ids that could never name one.

The less obvious decision is what OnClick should consult. The isUse field looks made for it, but it is assigned in the built-in body of UpdateUI, and a Lua hook can replace that body entirely. With such a hook in place isUse would stay at its initial false, and every slot would refuse clicks, including the free ones. Repeating the id test in OnClick has a milder form of the same fault: a Lua script that unlocks frame 5 and hides its lock would leave the player with an open-looking slot that ignores them.

Asking lockObj.activeSelf avoids both. The rule becomes that a slot showing a lock cannot be chosen, which is what a player expects, and it holds whether the built-in code or a script drew the lock. Reading state back from a view object is not something I would normally favour, but here the visible lock is the one thing both paths share. I use activeSelf rather than activeInHierarchy because the slot's own decision matters, not whether some parent happens to be hidden.

The check belongs in OnClick and not in its callers, because OnClick is public and may well be wired up or called from elsewhere. It comes after the Lua fix call, so a script attached there still runs on every click, and m_Hook_OnClick still replaces the whole body when set. A hook that stores the id itself is outside this rule, and that seems right for something whose purpose is to take over.

Refilling needs some care too. UserHeadChange passes HeadSlot to Utile.AddGridChild as the cell type, and a grid helper like that probably can hand the same object new data, though I have not confirmed it. For a negative id, skipping the load alone would leave the previous frame's picture in place, so the icon is disabled, and it is enabled again whenever the id is valid. Likewise a mark left from an earlier frame is switched off when the new one is not usable. For usable frames the mark is left alone, so whatever selects the current frame around a refresh is unaffected.

One consequence deserves a check in UserHeadChange. If a locked id has already been stored as the head frame and the screen calls OnClick to show the current choice, that slot will now stay unmarked. If it clears the other slots on any pointer click, a click on a locked one could leave none marked. Neither would write a wrong id, but both affect how the screen looks.

Tests should pin the boundaries: ids 0 and 3 unlocked and selectable, 4 locked, and -1 locked with the icon disabled. A click on id 4 should leave both headFrame and the mark as they were. Two sequences are worth adding: a marked slot refilled with 5 loses its mark, and a slot given -1 and then 2 shows its icon again and accepts a click. A last case should hide the lock by hand on id 5 and confirm that the click goes through, since that stands for a script with its own unlocking rule.

@@ -1,8 +1,10 @@
 /*
- * A head-frame choice cell that loads its sprite from data.id and shows a lock unless the id
- * divided by 4 is below 1. On click it shows its selection mark and writes the id to
- * UsersDataManager.instance.headFrame. Each method defers to a static Lua hook that replaces its
- * body when set, or runs a Lua fix first.
+ * A head-frame choice cell that loads its sprite from data.id and shows a lock unless the id is
+ * one of the free ones, 0 to 3. A negative id names no frame: the slot stays locked and hides its
+ * icon. On click an unlocked slot shows its selection mark and writes the id to
+ * UsersDataManager.instance.headFrame; a slot that shows its lock ignores the click. Each method
+ * except the private id check defers to a static Lua hook that replaces its body when set, or
+ * runs a Lua fix first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,11 @@
     public GameObject lockObj;
 
     private LocalFrameData data;
+    // Set by the built-in UpdateUI only; a Lua hook that replaces it leaves this value untouched.
     private bool isUse = false;
+
+    // Frames with ids from 0 up to, but not including, this number are free to use.
+    private const int FreeFrameCount = 4;
 
     static LuaInterface.LuaFunction m_Fix_SetData;
     static LuaInterface.LuaFunction m_Hook_UpdateUI;
@@ -56,13 +62,18 @@
             {
                 m_Fix_UpdateUI.Call(this);
             }
-            AssetBundleLoader.LoadSprite("assets/fblobby/res2/images/headfram/" + data.id + ".png", headIcon);
+            // A negative id has no sprite to load. The icon is hidden as well, because a refilled
+            // slot would otherwise go on showing the picture of its previous frame.
+            bool hasFrame = data.id >= 0;
+            headIcon.enabled = hasFrame;
+            if (hasFrame)
+            {
+                AssetBundleLoader.LoadSprite("assets/fblobby/res2/images/headfram/" + data.id + ".png", headIcon);
+            }
             // The lock is shown by default and hidden only when the id turns out usable.
             lockObj.SetActive(true);
             isUse = false;
-            // Integer division: ids 0 to 3 give 0 and are usable, while id 4 gives 1 and stays
-            // locked, so among non-negative ids only 0 to 3 are unlocked.
-            if (data.id / 4 < 1)
+            if (IsFreeFrame())
             {
                 isUse = true;
             }
@@ -70,7 +81,20 @@
             {
                 lockObj.SetActive(false);
             }
+            else
+            {
+                // A mark left from the previous frame must not make a locked one look chosen.
+                selectObj.SetActive(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// True for ids 0 to 3. Negative ids are invalid and never count as free.
+    /// </summary>
+    private bool IsFreeFrame()
+    {
+        return data.id >= 0 && data.id < FreeFrameCount;
     }
 
     public void SetSelectFalse()
@@ -90,8 +114,9 @@
     }
 
     /// <summary>
-    /// OnClick never clears other slots' selectObj; SetSelectFalse is the only shown way to turn it
-    /// off.
+    /// Does nothing while the slot shows its lock. OnClick never clears other slots' selectObj; it
+    /// is turned off by SetSelectFalse, or by UpdateUI when the slot gets a frame that is not
+    /// usable.
     /// </summary>
     public void OnClick()
     {
@@ -104,6 +129,11 @@
             if (m_Fix_OnClick != null)
             {
                 m_Fix_OnClick.Call(this);
+            }
+            // Ask the lock itself, not isUse: a Lua UpdateUI may show or hide it by its own rule.
+            if (lockObj.activeSelf)
+            {
+                return;
             }
             selectObj.SetActive(true);
             UsersDataManager.instance.headFrame = data.id;
